The repeater channel frequency rules are only enforced while a frequency is being typed in. The final check of the repeater setup looks for clashes with broadcast frequencies, but it lets through stored channels that are off the 1250 Hz step or that repeat a frequency within one profile. Please have the final check refuse such channels too, with the messages already shown on entry. Zero frequencies must stay allowed, and the same frequency in two different profiles is fine. Setups that fail today should keep failing with the message they give now.

Two rules for a repeater channel frequency exist today in ValidateFrequency: the value must pass IsFrequencyDivisibleBy1250Hz, and it must not already be found by FindString in DSDBM_TERMINAL_REPEATER_CHANNEL_FREQ_UI of the working copy. Both run against a single new value at the moment of entry. FinalValidateRepeaterSetup, according to its own summary, covers key and ProgIO conflicts, ports, broadcast-channel existence and frequency clashes. Neither the step nor uniqueness is in that list, so the last gate is weaker than the entry form.

That matters because entry is probably not the only way a frequency reaches item 238. Stored data can come from an older configuration, and anything copied in skips the entry rules. The entry duplicate test also compares text, so two spellings of the same number may not match. The caller of FinalValidateRepeaterSetup returns false when it does, so this method is the natural place to stop a bad setup.

Take a profile with one stored channel at 450.001000 MHz and no broadcast channel on that value. That is 450001000 Hz, which is not a multiple of 1250. Today the clash test leaves areFrequenciesOk true, the loop finishes, and nothing after it looks at the step, so this channel causes no refusal. With the new call, ValidateFrequencyMultiple shows TheRepeaterChannelFrequencyMustBeAMultipleOf125Khz and the method returns false, provided the divisibility helper does what its name says. Now take two channels of one profile both at "012.500000". That is 12500000 Hz, exactly 10000 steps, so the step rule passes. Today the pair goes through unless it clashes with a broadcast channel; afterwards the second Add on the set returns false and TheRepeaterChannelFrequencyMustBeUnique is shown.

I could call ValidateFrequency for every stored record, but it does not fit. Its duplicate test asks whether the text occurs anywhere in the working copy, so a record already sitting there would find itself and be refused. It also works on the working copy, whereas the final check has to cover item 238. So I write a separate walk, ValidateStoredChannelFrequencies, and share only the step rule. Moving that test and its message into ValidateFrequencyMultiple keeps the two paths from drifting apart, and entry still shows the same message and returns false as before.

The new walk runs after the clash loop rather than inside it. Inside the loop, an off-step first record would be reported before a broadcast clash on a later one, and the message for a setup that already fails would change. Placed afterwards, every existing refusal comes first with its present text, and the new rules only see setups that would otherwise have passed. The walk receives arrRepeaterProfileIds, which should be the same set of repeating-service profiles the clash loop filters on; I take that from its name and its use there.

Uniqueness is judged per profile, so each profile starts with a fresh HashSet<double>. Two profiles may both hold 12.5 MHz, which matches entry, where the working copy probably holds one profile at a time. I compare parsed numbers rather than text, so "12.5" and "012.500000" count as one frequency. Zero needs care: it stands for a channel with no frequency of its own, so several zero channels in one profile are legitimate. The walk skips zero before either rule, which keeps it out of the set as well.

The visible consequence is that a saved setup with an off-step or repeated frequency, accepted until now, is refused at final validation until someone corrects it. That is the purpose, but it should be understood as stricter behaviour. Nothing stored is rewritten, and the method signatures callers use stay as they are. The summary of FinalValidateRepeaterSetup lists its checks in order, so it has to name the new last step.

Tests should pin down an off-step channel, a repeated value in one profile, the same value written in two forms, the same value in two profiles, and two zero channels; the first three fail and the last two pass. One more should combine a broadcast clash with an off-step channel and expect the broadcast message. An entry test with an off-step value should confirm that ValidateFrequency still refuses it with a single message.

@@ -274,11 +274,8 @@
 				return true;
 
 			// check multiple of 1250
-			if (!TierSupport.gobjLocalTier.Channels.IsFrequencyDivisibleBy1250Hz(Convert.ToString(newValue)))
-			{
-				tier.Messenger.MsgBox(Resources.TheRepeaterChannelFrequencyMustBeAMultipleOf125Khz, MsgBoxStyle.Information);
-				return false;
-			}
+			if (!ValidateFrequencyMultiple(tier, Convert.ToString(newValue)))
+				return false;
 
 			// check duplication
 			if (repeaterChannelsVirtual.Fields["DSDBM_TERMINAL_REPEATER_CHANNEL_FREQ_UI"].FindString(Convert.ToString(newValue)) != -1)
@@ -306,8 +303,8 @@
 		/// Runs its checks in a fixed order and returns false with a message at the first failure.
 		/// First come function key and ProgIO conflicts for the activate-repeater action, then port
 		/// validation, then broadcast-channel existence and frequency clashes for repeating-service
-		/// profiles. Returns true when there is no repeating-service profile or the permit flag is
-		/// not 1.
+		/// profiles, and last the 1250 Hz step and per-profile uniqueness of their stored channels.
+		/// Returns true when there is no repeating-service profile or the permit flag is not 1.
 		/// </summary>
 		public bool FinalValidateRepeaterSetup(Itier objTier)
 		{
@@ -409,10 +406,56 @@
 								}
 							}
 						}
+
+						if (!ValidateStoredChannelFrequencies(objTier, arrRepeaterProfileIds))
+							return false;
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Applies the entry rules to the stored channels of the given profiles: a non-zero
+		/// frequency must be a multiple of 1250 Hz and unique within its profile.
+		/// </summary>
+		private bool ValidateStoredChannelFrequencies(Itier tier, int[] profileIds)
+		{
+			IdbItem repeaterChannels = tier.CurrentProvider.Items[238];
+			IdbField profileIdField = repeaterChannels.Fields["DSDBM_TERMINAL_REPEATER_CHANNEL_PROFILE_ID"];
+			IdbField frequencyField = repeaterChannels.Fields["DSDBM_TERMINAL_REPEATER_CHANNEL_FREQ_UI"];
+
+			foreach (int profileId in profileIds)
+			{
+				// Compared as numbers, so "12.5" and "012.500000" count as the same frequency.
+				var usedFrequencies = new HashSet<double>();
+				foreach (int recordNumber in repeaterChannels.RecordNumbers.Where(r => profileIdField.get_ValueLong(r) == profileId))
+				{
+					string frequency = frequencyField.get_ValueString(recordNumber);
+					// Zero is accepted any number of times
+					if (double.Parse(frequency) == 0)
+						continue;
+
+					if (!ValidateFrequencyMultiple(tier, frequency))
+						return false;
+
+					if (!usedFrequencies.Add(double.Parse(frequency)))
+					{
+						tier.Messenger.MsgBox(Resources.TheRepeaterChannelFrequencyMustBeUnique, MsgBoxStyle.Information);
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		private bool ValidateFrequencyMultiple(Itier tier, string frequency)
+		{
+			if (TierSupport.gobjLocalTier.Channels.IsFrequencyDivisibleBy1250Hz(frequency))
+				return true;
+
+			tier.Messenger.MsgBox(Resources.TheRepeaterChannelFrequencyMustBeAMultipleOf125Khz, MsgBoxStyle.Information);
+			return false;
 		}
 
 		/// <summary>
